The standings row class spells out a private backing field and a hand-written getter and setter for each of its nine values. Every one of these properties does the same thing: it stores whatever is assigned and returns it unchanged. The result is around a hundred lines of repeated boilerplate for a plain data holder. That makes the class slow to read and easy to get wrong when a column is added. I want the class cut down to its essentials, with the same public property names, types, defaults and behaviour, and the existing explanatory comments kept with the values they describe.

The class has nine private fields: `_clubId`, `_clubName`, `_wins`, `_draws`, `_losts`, `_homeGoals`, `_awayGoals`, `_points` and `_matches`. Each field is wrapped by a public property of the same name without the underscore. Every property's getter is a single `return _x;` and every setter is a single `_x = value;`. Nothing validates, converts or computes. The file's own header says the properties only store and return what callers assign.

That pattern is exactly what a C# auto-implemented property produces. The hand-written version brings no behaviour of its own, only noise. Each property costs about a dozen lines, and each field is declared far from the accessor that uses it. Adding a column, such as a goal difference someone may later want stored, means touching two separate places and retyping the same ten lines. A typo such as returning `_wins` from `draws` would compile quietly, because both fields have the same type. The duplication is the real weakness here, and it is squarely what this class is for.

My plan is to turn every property into an auto-property and delete the backing-field block. I'll keep the file's expanded brace style: the declaration line, an opening brace, `get;` and `set;` on their own lines, and a closing brace. That matches the layout the file already uses. I could collapse each property onto one line as `public int wins { get; set; }`, which many codebases do. But the file consistently puts braces on their own lines, so the expanded form fits better and keeps each property's declaration and braces where they are.

The comments need care. Two XML doc comments currently sit on private fields. One says the two goal counts are stored separately and no goal difference is computed. The other says `matches` is not derived from wins, draws and losts. Once the fields are gone, those comments would have nothing to attach to. They describe the values, not the storage, so they belong on the public `homeGoals` and `matches` properties. As XML docs on public members they will also show up in IntelliSense for callers, which is more useful than on private fields. Their text stays true: the goal counts are still two independent properties, and `matches` is still a plain settable value with no derivation.

The `//"Stats values"` marker currently separates the identity fields from the statistics fields. I'll move it above the `wins` property, where it marks the same boundary between the club's identity and its statistics. Its wording stays as it is.

The class-level summary and the file header remain accurate. The class still only carries values. No totals are added up and no rows are ordered. So neither needs changing. I'll also leave `using System.Web;` alone. It may look unused from this file, but removing it is not part of this task, and other parts of the project may rely on that reference being present.

Next, what callers observe. The public surface is the nine properties: their names, their casing, their types (`int` for all but `clubName`, which is `string`) and their get/set accessibility. All of that stays identical, so every existing `row.wins = ...` or `row.clubName` read compiles and behaves the same. Default values are unchanged too. An auto-property's compiler-generated backing field starts at the type default exactly as the explicit field did, so a fresh `TableResult` still reports `0` for every count and `null` for `clubName`.

To make this concrete: today, assigning `wins = 3`, `draws = 1`, `losts = 0` and `matches = 5` stores those four values in `_wins`, `_draws`, `_losts` and `_matches`, and reading them back gives 3, 1, 0 and 5. After the change the same assignments land in compiler-generated fields and read back as 3, 1, 0 and 5. The inconsistency the `matches` comment warns about is still accepted silently, which is what the comment says and what I want to preserve. It is not this task's business to start validating.

Similarly, a row created with only `clubId = 7` and `clubName` set reads `homeGoals` and `awayGoals` as 0 before and after. Nothing computes a difference in either version.

The one behavioural surface that does shift is the private field names. Something that reflects over private fields by name, or a binary serializer that records field names, would see the compiler-generated names instead of `_wins` and so on. In these lines the class carries no serialization attributes and exposes nothing but public properties. Model binders, JSON serializers and ORMs in an ASP.NET application work against public properties by default. So this is very probably safe. It is still worth a quick search of the project for any string reference to names like `_points` before landing it.

There is also no inheritance to worry about. The properties are not virtual and the class does not override anything, so converting accessor bodies does not change dispatch. I'm also not touching the property names themselves. Lower-case names like `wins` and the spelling `losts` are unconventional, but other files and possibly views or bound form fields rely on them. Renaming would be a breaking change outside this refactor's scope.

Why not go further and, say, add a computed goal difference or derive `matches` from the three result counts? The comments explicitly document that neither happens, and callers may well rely on setting `matches` independently. For example, they may fill it from a source that counts fixtures differently. Changing that would alter results and turn a pure simplification into a semantic change. This refactor should be invisible to callers.

For verification, a small test should construct a `TableResult` and assert that every property starts at its default: 0 for the eight integers and null for `clubName`. It should then assign a distinct value to each one, for example `clubId` 1, `wins` 2, `draws` 3, `losts` 4, `homeGoals` 5, `awayGoals` 6, `points` 7, `matches` 8 and `clubName` "A", and assert that each reads back its own value. Distinct values matter. They pin down that no property is accidentally wired to another's storage, which is exactly the mistake the old hand-written accessors made possible. A second case can assign the inconsistent 3/1/0/5 combination and confirm `matches` still reads 5, locking in the documented non-derivation.

The result is a class about half of its former length. Each column is declared in one place, and the explanatory comments now sit on the public members they describe.

@@ -12,146 +12,67 @@
     /// </summary>
     public class TableResult
     {
-        private int _clubId;
-        private string _clubName;
+        public int clubId
+        {
+            get;
+            set;
+        }
+        public string clubName
+        {
+            get;
+            set;
+        }
 
         //"Stats values"
 
-        private int _wins;
+        public int wins
+        {
+            get;
+            set;
+        }
 
-        private int _draws;
+        public int draws
+        {
+            get;
+            set;
+        }
 
-        private int _losts;
+        public int losts
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// The two goal counts are stored separately and no goal difference is computed here, so
         /// any ranking by difference must derive it from homeGoals and awayGoals.
         /// </summary>
-        private int _homeGoals;
+        public int homeGoals
+        {
+            get;
+            set;
+        }
 
-        private int _awayGoals;
+        public int awayGoals
+        {
+            get;
+            set;
+        }
 
-        private int _points;
+        public int points
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Matches is not derived from wins + draws + losts; assigning wins 3, draws 1, losts 0 and
         /// matches 5 is accepted as is, so consistency depends on whoever fills the row.
         /// </summary>
-        private int _matches;
-
-        public int clubId
-        {
-            get
-            {
-                return _clubId;
-            }
-
-            set
-            {
-                _clubId = value;
-            }
-        }
-        public string clubName
-        {
-            get
-            {
-                return _clubName;
-            }
-
-            set
-            {
-                _clubName = value;
-            }
-        }
-        public int wins
-        {
-            get
-            {
-                return _wins;
-            }
-
-            set
-            {
-                _wins = value;
-            }
-        }
-
-        public int draws
-        {
-            get
-            {
-                return _draws;
-            }
-
-            set
-            {
-                _draws = value;
-            }
-        }
-
-        public int losts
-        {
-            get
-            {
-                return _losts;
-            }
-
-            set
-            {
-                _losts = value;
-            }
-        }
-
-        public int homeGoals
-        {
-            get
-            {
-                return _homeGoals;
-            }
-
-            set
-            {
-                _homeGoals = value;
-            }
-        }
-
-        public int awayGoals
-        {
-            get
-            {
-                return _awayGoals;
-            }
-
-            set
-            {
-                _awayGoals = value;
-            }
-        }
-
-        public int points
-        {
-            get
-            {
-                return _points;
-            }
-
-            set
-            {
-                _points = value;
-            }
-        }
-
         public int matches
         {
-            get
-            {
-                return _matches;
-            }
-
-            set
-            {
-                _matches = value;
-            }
+            get;
+            set;
         }
     }
 }
